The company logo can only be drawn at 42 by 42. The size, the initials' font size and the Android layout height are all fixed numbers, so a screen that wants a larger or smaller logo cannot have one. Let callers read and set a `LogoSize` on the layout, at any time after it is created. The logo should resize at once, with the initials and the Android height following, and keep that size when the company changes. Sizes that are not positive finite numbers should be refused with an `ArgumentOutOfRangeException`. Anyone who sets nothing must see exactly today's logo.

The logo's size is not a decision made in one place today. `UpdateLogo` switches on `Device.RuntimePlatform` and writes 42 into the image's `HeightRequest` and `WidthRequest` in the iOS branch, the Android branch and the default branch. Further down, a second switch writes 42 into the initials label twice more, and the label itself is created with a font size of 16. Android also pins the layout's own `HeightRequest` to 50. None of these numbers can be influenced from outside.

A caller cannot work around this by setting a size on the layout. The children are placed with `new Point(0, 0)` and carry their own size requests, so a bigger container only gives a 42 by 42 logo in the corner of a bigger box. On Android it is worse, because the next call to `UpdateLogo` puts the layout height back to 50 whatever the caller has asked for.

So the size has to become state of the layout itself, held in one field that starts at 42, and everything that depends on it has to be derived from that field. I expose it as a `LogoSize` property. The field gets its default from an initializer, which matters because the constructors already call `UpdateLogo` in their bodies, and field initializers run before those bodies do.

I considered adding the size as another argument to the constructors and to `UpdateLogo`. That would double the number of overloads, since each comes in a `Guid` and a string form, and it would force whoever refreshes the logo to repeat the size each time. The top bar keeps its layout in a field and calls `UpdateLogo` when the company changes, so a size that belongs to the object and survives that call fits better. An object initializer gives a one-line way to create a logo at another size.

A bindable property would also work, and Xamarin.Forms has the machinery for it. The known callers build this layout in code with constructor arguments, though, so I see no binding to serve yet. A plain property can be backed by a bindable one later without changing its name or its meaning, so I am not closing any door.

Resizing after creation needs a handle on the label as well as the image. The image is already kept in `CompanyImage`, but the label is a local variable that is lost when the method returns. I keep it in a field, assigned only when the label really goes on screen. `UpdateLogo` has to reset that field at the point where it clears the children; otherwise, moving from a company without an image to one with an image would leave a reference to a label that is no longer shown.

With both references held, one private method can apply the size to the image, to the label if there is one, and to the Android layout height. `UpdateLogo` calls it once the children are in place, and the property setter calls it when the value changes. Both routes going through the same method is what keeps a logo resized later identical to one rebuilt at that size. It also lets the first platform switch disappear, because its three branches differ only in the Android height.

The font size should scale in proportion, since 16 is only right for 42. I compute it as the logo size times 16 divided by 42, multiplying first. At the default that is 672 divided by 42, which is exactly 16, so no rounding creeps into the existing look. Leaving the font fixed would be simpler, but two bold capitals at 16 would look lost in a large template and crowd a small one.

For the Android height I read 50 as the logo plus 8 units of slack and keep that slack constant. Scaling it as well would be just as defensible arithmetically, but a fixed margin is easier to predict when laying out a row. The code does not say why the extra height exists, so the 8 is my inference from 50 and 42. Whichever reading is right, the default comes out at 50 again.

Take a company without an image on Android. Today the image and the label are 42 by 42, the font is 16 and the layout height is 50, and nothing else can be had. Untouched, the new code gives the same four values. With `LogoSize` set to 84, the image and label become 84 by 84, the font 32 and the layout height 92. With 21, they become 21 by 21, the font 8 and the height 29.

Bad values need a clear answer. In Xamarin.Forms a size request of minus one means that no size is requested, so a negative number would quietly turn into automatic sizing, and zero would make the logo vanish. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. Writing the test as a negated greater-than also catches NaN, which would slip past a plain comparison with zero. The check comes before the assignment, so a refused value leaves the previous size in force.

Some behaviour I deliberately leave alone. The initials appear only on iOS and Android, and other platforms show the bare template; that is an existing choice, stated in a comment, and has nothing to do with size. The label's switch shrinks to a single condition because its two branches do the same thing. Setting the size never looks the company image up again, since only the requests on existing views change. An image enlarged well past its stored resolution will probably look soft, which is for the caller to weigh.

The existing calls keep compiling, because no constructor or `UpdateLogo` signature changes. List cells create the layout with a name, a guid and true, and they continue to get the default. Whether a cell has room for a larger logo probably depends on its row height, so anyone who raises the size there still has to check that. The summary at the top of the file states 42 by 42 as a fact, so it has to say that this is now only the default.

A test should first pin the default: 42 for the image and label, 16 for the font, and 50 for the layout height on Android. It should then set 84 on an existing layout and expect 84, 32 and 92, call `UpdateLogo` for another company, and expect the size to hold. Switching from a company without an image to one with an image and then resizing covers the label reset. Finally, zero, a negative number, NaN and infinity should each throw and leave `LogoSize` as it was.

@@ -1,6 +1,7 @@
 /*
- * Shows a 42×42 company logo, or when no image is available, a template image with up to two
- * initials from the company name laid over it. Both constructors and the string UpdateLogo
+ * Shows a square company logo, 42×42 unless LogoSize is set, or when no image is available, a
+ * template image with up to two initials from the company name laid over it; the initials scale
+ * with the logo. Both constructors and the string UpdateLogo
  * overload turn the guid text into a Guid and pass on to the Guid overload, which clears the
  * children and rebuilds the content on every call.
  */
@@ -13,7 +14,16 @@
 {
     public class CompanyLogoLayout : AbsoluteLayout
     {
+        const double DefaultLogoSize = 42;
+        // Font size of the initials at the default logo size; other sizes scale it in proportion.
+        const double DefaultInitialsFontSize = 16;
+        // Height that the layout gets on Android on top of the logo's own.
+        const double AndroidExtraHeight = 8;
+
+        double logoSize = DefaultLogoSize;
         Image CompanyImage;
+        // Null whenever no initials are on screen.
+        Label InitialsLabel;
 
         public CompanyLogoLayout(string companyName, Guid companyGuid, bool fromList)
         {
@@ -29,6 +39,29 @@
             UpdateLogo(companyName, companyGuid, fromList);
         }
 
+        /// <summary>
+        /// Width and height of the logo, 42 by default. Setting it resizes the current content at
+        /// once, and later UpdateLogo calls keep the size. Throws ArgumentOutOfRangeException for
+        /// anything but a positive finite number.
+        /// </summary>
+        public double LogoSize
+        {
+            get
+            {
+                return this.logoSize;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "LogoSize must be a positive finite number.");
+                if (value == this.logoSize)
+                    return;
+                this.logoSize = value;
+                this.ApplyLogoSize();
+            }
+        }
+
         public void UpdateLogo(string companyName, string companyGuidStr, bool fromList)
         {
             Guid companyGuid = this.ParseCompanyToGuid(companyGuidStr);
@@ -42,25 +75,8 @@
         public void UpdateLogo(string companyName, Guid companyGuid, bool fromList)
         {
             this.CompanyImage = new Image();
+            this.InitialsLabel = null;
             this.Children.Clear();
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    CompanyImage.HeightRequest = 42;
-                    CompanyImage.WidthRequest = 42;
-
-                    break;
-                case Device.Android:
-                    CompanyImage.HeightRequest = 42;
-                    CompanyImage.WidthRequest = 42;
-                    // Only Android also fixes the layout's own height, at 50.
-                    this.HeightRequest = 50;
-                    break;
-                default:
-                    CompanyImage.HeightRequest = 42;
-                    CompanyImage.WidthRequest = 42;
-                    break;
-            }
             CompanyImage.Source = DataStructure.GetCompanyImage(companyGuid, fromList);
             if (CompanyImage.Source == null)
             {
@@ -72,7 +88,6 @@
                 var companyLabel = new Label
                 {
                     Text = chars,
-                    FontSize = 16,
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -81,26 +96,36 @@
                 this.Children.Add(CompanyImage, new Point(0, 0));
                 // The initials label is added only on iOS and Android; other platforms show the
                 // bare template image.
-                switch (Device.RuntimePlatform)
+                if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
                 {
-                    case Device.iOS:
-                        companyLabel.WidthRequest = 42;
-                        companyLabel.HeightRequest = 42;
-                        this.Children.Add(companyLabel, new Point(0, 0));
-
-                        break;
-                    case Device.Android:
-                        companyLabel.WidthRequest = 42;
-                        companyLabel.HeightRequest = 42;
-                        this.Children.Add(companyLabel, new Point(0, 0));
-                        break;
+                    this.InitialsLabel = companyLabel;
+                    this.Children.Add(companyLabel, new Point(0, 0));
                 }
-
             }
             else
             {
                 this.Children.Add(CompanyImage, new Point(0, 0));
             }
+            this.ApplyLogoSize();
+        }
+
+        /// <summary>
+        /// Gives the image, the initials if there are any, and on Android the layout itself the
+        /// sizes that follow from LogoSize.
+        /// </summary>
+        private void ApplyLogoSize()
+        {
+            CompanyImage.HeightRequest = this.logoSize;
+            CompanyImage.WidthRequest = this.logoSize;
+            if (this.InitialsLabel != null)
+            {
+                InitialsLabel.WidthRequest = this.logoSize;
+                InitialsLabel.HeightRequest = this.logoSize;
+                InitialsLabel.FontSize = this.logoSize * DefaultInitialsFontSize / DefaultLogoSize;
+            }
+            // Only Android also fixes the layout's own height, at 50 for the default size.
+            if (Device.RuntimePlatform == Device.Android)
+                this.HeightRequest = this.logoSize + AndroidExtraHeight;
         }
 
         /// <summary>
